The ads manager asks for the banner and the interstitial once, when the first instance wakes. If either request fails, for example because the device is offline when the game starts, nothing asks again for the rest of the session. The interstitial is only reloaded after one has been shown and closed, so a failed first load means no interstitial ever appears in that run. After a failed request, the ad should be asked for again when the next scene starts. This should stop after a few failures in a row, so a device with no connection is not asking on every scene.

At present Awake does real work only when bannerView is null. It builds the top smart banner, builds an AdRequest and calls bannerView.LoadAd, then creates the static interstitial. It subscribes HandleInterstitialClosed to OnAdClosed and calls LoadAd with a second request. Every later MyAdsManager instance sees bannerView already set and does nothing in Awake. The only other place a load starts is HandleInterstitialClosed. It replaces the interstitial, hooks itself up again and loads, but it runs only after an ad has actually been shown and dismissed.

Nothing listens for a failed load. If the first interstitial request fails, OnAdClosed can never fire, because the ad is never shown. The close-and-reload cycle therefore never starts. The same happens if the reload after a close fails: that ad is dead too. The loading screen checks MyAdsManager.interstitial.IsLoaded() before it shows anything, so in that state it silently skips the ad on every level for the whole run. The banner has the same gap. If its single LoadAd fails, ShowBanner later calls Show on a view that has nothing in it.

I want two things: to know that a request failed, and to ask again at a sensible moment. For the first, the plugin's OnAdFailedToLoad event on both the banner and the interstitial is the signal. OnAdLoaded is the signal that things are fine again. I add static flags, bannerFailed and interstitialFailed, which the failure handlers set. I also add static counters, bannerRetries and interstitialRetries, which the loaded handlers reset to zero along with the flags. The state is static for the same reason bannerView and interstitial are static: it has to outlive whichever instance happened to subscribe.

The harder choice is when to ask again. The code suggests three options, and I reject two of them. Reloading directly inside the failure handler would hammer the ad server in a tight loop while the device is offline. Scheduling a delayed reload with Invoke from the handler ties the retry to the instance that subscribed. That instance is probably destroyed at the next scene change, and the plugin's events may arrive off the main thread, where Unity calls are unsafe. Retrying lazily inside the static ShowInterStitial looks tempting, but it has two problems. It has no instance to hand HandleInterstitialClosed to. Also, the loading screen only calls it after IsLoaded() returns true, so in the failed state it would probably never be reached.

Awake of the later instances is the natural hook. A MyAdsManager is probably present in each scene, so every scene change gives an instance, on the main thread, that can subscribe its own handlers. Today that Awake does nothing. So Awake now starts by checking whether bannerView is already set and, if so, calls a new RetryFailedAds. That method re-requests the banner with a fresh AdRequest if bannerFailed is set and bannerRetries is below MAX_LOAD_RETRIES, which I set to 3. It does the same for the interstitial. Before each request it clears the flag and bumps the counter. Retries happen at most once per scene load, and after three failed retries in a row an ad is left alone for the rest of the run. A success at any point resets its counter to zero, so a later failure gets a fresh three attempts.

To avoid writing the interstitial setup a third time, I pull it into an instance method, RequestInterstitial. It creates the interstitial, subscribes HandleInterstitialClosed, HandleInterstitialLoaded and HandleInterstitialFailed, builds a request and loads. The first Awake, HandleInterstitialClosed and RetryFailedAds all go through it. The comment about subscribing starting the close-and-reload cycle moves into RequestInterstitial with the subscription. HandleInterstitialClosed keeps its public signature and its "close called" log after the load. Its comment now says the new ad is made through the shared method, which reattaches this handler to it. The banner subscriptions go right after the BannerView constructor in Awake, before its LoadAd, so a quick failure cannot slip past an unsubscribed event.

The failure handlers only set a static bool and call Debug.Log with the plugin's message. Both are safe whatever thread the plugin calls from. That is why they touch no other Unity API. The loaded handlers likewise only write statics. All four handlers are public instance methods, matching HandleInterstitialClosed. If the instance that subscribed is later destroyed, the delegates still run, because they touch nothing but static fields and Debug.Log.

As an example, take a run that starts offline. Under the present lines, the first Awake issues both requests and both fail. interstitial.IsLoaded() stays false for the whole run, so numAdsShow stays at 0 and the loading screen never shows an interstitial. Under the new lines, the same start leaves bannerFailed and interstitialFailed true with both counters at 0. When the next scene's MyAdsManager wakes, each counter becomes 1 and a new banner request and a new interstitial are made. Because the interstitial is rebuilt, MyAdsManager.interstitial now points at the new object, which the loading screen reads. If the connection is back, OnAdLoaded resets both counters to 0 and the normal close-and-reload cycle takes over. If it is still down, the flags come back true and the next two scene loads try again. After the third failed retry nothing more is requested.

Second example: an interstitial is shown, so numAdsShow is 1, then it is closed, and the reload triggered by the close fails. Today that is the end of interstitials for the run. With the change, interstitialFailed is set, and the next scene load asks again with the counter at 1. The cap of four in ShowInterStitial is untouched and only counts ads actually shown, so a retry never uses up one of the four.

Some edge cases. While a request is still pending its flag is false, so a scene change during a slow load does not start a duplicate. Start still calls HideBanner after Awake, so a banner re-requested in Awake stays hidden until ShowBanner, exactly as after the first load. RetryFailedAds runs only when bannerView is not null, so it never runs on the first Awake and never touches a banner that was never built. The editor path is unchanged. Awake already built ads in the editor without checking isEditor, and if the editor's stand-in client never reports failures, the flags simply stay false.

The header comment says later instances skip Awake's work because bannerView is already set. That becomes false, so I reword it to say they do not create the ads again but do ask again for any ad whose last request failed, up to MAX_LOAD_RETRIES times in a row. The remark that every closed interstitial is replaced and reloaded stays true. No public name used elsewhere changes. levelToLoad, GetNumAdsShow, ShowBanner, HideBanner, ShowInterStitial, ShowMoreGame and the static interstitial field behave as before for every existing caller, including the test that calls ShowInterStitial four times in a row.

A test should pin down three behaviours. After HandleInterstitialFailed is invoked, a new instance's Awake replaces MyAdsManager.interstitial with a fresh object. Once three such retries have failed, a further Awake leaves the reference alone. A call to HandleInterstitialLoaded resets the allowance, so a later failure is retried again. The handlers are public, so a test can probably call them directly with a constructed event-args object. The banner counterpart can be checked the same way through bannerRetries' effect, by counting LoadAd requests if the test host exposes them.

@@ -1,7 +1,8 @@
 /*
  * Holds the Google Mobile Ads banner and interstitial as static state shared by every scene. The
  * first Awake creates a top smart banner and an interstitial and starts loading both; later
- * instances skip this because bannerView is already set. Callers use the static ShowBanner,
+ * instances do not create them again because bannerView is already set, but ask again for any ad
+ * whose last request failed, up to MAX_LOAD_RETRIES times in a row. Callers use the static ShowBanner,
  * HideBanner and ShowInterStitial, which do nothing in the editor. levelToLoad carries the target
  * scene into the Loading scene. After each closed interstitial a new one is created and loaded.
  */
@@ -35,6 +36,15 @@
 	
 	private static bool created = false;
 	
+	// Set when the last request for that ad failed; the next MyAdsManager to wake asks again.
+	private static bool bannerFailed;
+	private static bool interstitialFailed;
+	
+	// Retries made in a row for each ad; reset as soon as a load succeeds.
+	private static int bannerRetries;
+	private static int interstitialRetries;
+	private const int MAX_LOAD_RETRIES = 3;
+	
 	public static int GetNumAdsShow(){
 		return numAdsShow;
 	}
@@ -47,23 +57,55 @@
 		
 		void Awake(){
 			
+			// Later instances find the ads already made; each one asks again for any that failed.
+			if(bannerView != null)
+				RetryFailedAds();
+			
 			if(bannerView == null){
 				
 			bannerView = new GoogleMobileAds.Api.BannerView (BANNERID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Top);
+			bannerView.OnAdLoaded += HandleBannerLoaded;
+			bannerView.OnAdFailedToLoad += HandleBannerFailed;
 			request = new GoogleMobileAds.Api.AdRequest.Builder ().Build ();
 			bannerView.LoadAd (request);
 			
-			interstitial = new GoogleMobileAds.Api.InterstitialAd(INTERSTITITALID);
-			
-			// Subscribing here starts the close-and-reload cycle run by HandleInterstitialClosed.
-			interstitial.OnAdClosed += HandleInterstitialClosed;
-			
-			GoogleMobileAds.Api.AdRequest requestclose = new  GoogleMobileAds.Api.AdRequest.Builder().Build();
-			interstitial.LoadAd(requestclose);
-				
-			}
-			
-		}
+			RequestInterstitial();
+				
+			}
+			
+		}
+		// Asks again for the banner or interstitial whose last request failed, so one bad load at
+		// start does not leave the rest of the run without ads.
+		void RetryFailedAds(){
+			
+			if(bannerFailed && bannerRetries < MAX_LOAD_RETRIES){
+				
+				bannerFailed = false;
+				bannerRetries++;
+				request = new GoogleMobileAds.Api.AdRequest.Builder ().Build ();
+				bannerView.LoadAd (request);
+			}
+			
+			if(interstitialFailed && interstitialRetries < MAX_LOAD_RETRIES){
+				
+				interstitialFailed = false;
+				interstitialRetries++;
+				RequestInterstitial();
+			}
+		}
+		
+		public void HandleBannerLoaded(object sender, EventArgs args){
+			
+			bannerFailed = false;
+			bannerRetries = 0;
+		}
+		
+		public void HandleBannerFailed(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args){
+			
+			bannerFailed = true;
+			Debug.Log("banner failed to load " + args.Message);
+		}
+		
 		// Use this for initialization
 		void Start () {
 			
@@ -125,15 +167,35 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args){
 		
-		// Replaces the static interstitial and reattaches this handler to the new one, so every
-		// close leads to another load.
+		// Replaces the static interstitial through RequestInterstitial, which reattaches this
+		// handler to the new one, so every close leads to another load.
+		RequestInterstitial();
+		Debug.Log("close called");
+	}
+	
+	void RequestInterstitial(){
+		
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(INTERSTITITALID);
 		
+		// Subscribing here starts the close-and-reload cycle run by HandleInterstitialClosed.
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailed;
 		
 		GoogleMobileAds.Api.AdRequest requestclose = new  GoogleMobileAds.Api.AdRequest.Builder().Build();
 		interstitial.LoadAd(requestclose);
-		Debug.Log("close called");
+	}
+	
+	public void HandleInterstitialLoaded(object sender, EventArgs args){
+		
+		interstitialFailed = false;
+		interstitialRetries = 0;
+	}
+	
+	public void HandleInterstitialFailed(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args){
+		
+		interstitialFailed = true;
+		Debug.Log("interstitial failed to load " + args.Message);
 	}
 		void OnDestroy(){
 
